Every time we build a card acquisition request, in the Epas, Nexo or Gpa envelope, it gets a brand-new service id and the caller has no say in it. If a request has to go out again, for example after a lost connection, the second message therefore looks like a different acquisition. It should be possible to build a request in any of the three envelopes under a service id the caller already holds. An empty or blank id should be refused with an argument error. Callers that give no id must keep getting a fresh one, as today.

The three creation methods, CreateEpas, CreateNexo and CreateGpa, all have the same shape. Each takes a TerminalInformation and a CardInfoParameters, fills MessageHeader through CreateMessageHeader and fills CardAcquisitionRequest through CreateCardAcquisitionRequest. The service id appears nowhere in those signatures. It is a local variable in CreateMessageHeader, drawn there with IdGenerator.NextId(IdType.Service) and handed straight to MessageHeaderCreator.CreateServiceRequest.

That placement is the cause of the gap. The terminal id and the ECR id in the header come from the arguments, and the body is built from cardInfoParameters alone. The service id is the one value these methods decide for themselves, and they decide it anew on each call. A caller can hold on to both arguments and still has no means of getting the same request a second time.

Take one set of parameters and suppose the generator yields "41" and then "42". Today the first CreateNexo call gives a header with "41" and the second gives one with "42", although both describe the same acquisition at the same till. The receiving side most likely tells service messages apart by that id, so the second message reads as new work and not as a repeat. With the new form the caller passes "41" both times, and both headers are created with "41".

I want this for all three envelopes at once. They share CreateMessageHeader, so the limitation is identical in each, and supporting only one would make the ability to repeat a request depend on which protocol a terminal happens to speak. Nothing in the header creation is specific to an envelope, so there is no reason for them to differ.

The shape I settle on is a second form of each method with a serviceId parameter, while the existing two-argument form draws an id and delegates to it. The envelope is then assembled in exactly one place per protocol, and the two forms cannot drift apart. CreateMessageHeader stops drawing ids and only uses the one it receives, and the draw moves to a small private helper, NextServiceId.

One alternative is an optional parameter that defaults to null and means "draw one". It is shorter, but it makes null meaningful: a caller who intends a repeat and has lost the id would silently get a fresh one, which is precisely the confusion I want to remove. With two separate forms, leaving the id out is a deliberate choice and passing a bad one is an error.

Another alternative is to put the service id on CardInfoParameters. That type belongs to the public API namespace and describes what the integrator wants from the terminal, whereas a service id is message bookkeeping. Putting it there would expose it to integrators and would need a change outside this class. Remembering the last id inside this static class would be worse, because two terminals served at the same time would overwrite each other's value.

Because a supplied id can now be wrong, CreateMessageHeader has to refuse one that is null, empty or only whitespace. It throws an ArgumentException naming serviceId. For an input of "   " the alternative would be a header that nobody can match to an answer, and that failure would surface much later and further away. The check sits in the shared method so that all three envelopes behave alike, and it needs the System namespace for the exception type.

I deliberately check nothing else about the id. The protocols may well limit its length or characters, but I have no rule to hand that I could state with confidence, and a wrong limit would reject ids that work. A supplied value goes into the header call as it is, with no trimming, since a trimmed id would no longer equal the one the caller recorded.

Existing callers should notice nothing. The two-argument methods keep their names, parameters and return types, and they still draw exactly one id per call from the same generator with the same IdType.Service. Even the order holds: the id is drawn before the terminal id is read from terminalInformation, as it is now. The form with a supplied id never touches the generator, so a repeat does not use up a number.

A repeat is only a true repeat if the body matches too. CreateCardAcquisitionRequest works from cardInfoParameters and nothing else, and the sale data copies Id and Timestamp as they are and does not stamp the current time. So the same parameters lead to the same sale identification. If the caller alters the parameters between the two calls, the body follows the altered values under the old id. I cannot sensibly detect that here, so the class comment says that a repeat needs the same parameters, and the sale data comment records why the timestamp must not be renewed.

Two details around repeats deserve a mention. A loyalty value without a mapping is logged as an error while the body is built, so building the request twice logs it twice. I leave that alone and say so in the comment, because each message really does go out without the field. The other detail is MessageHeaderCreator.CreateServiceRequest: if it adds something of its own, such as a time, repeated headers would differ there, and that still has to be checked.

For the caller there are two natural ways to hold the id. It can draw one from IdGenerator before building the first request and pass it each time, or it can build the first request the ordinary way and take the id from the resulting header. Neither needs anything more from this class, which is why NextServiceId stays private. Deciding when to send a request again remains the caller's business.

Tests should pin down, for each of the three envelopes, that a supplied id such as "41" arrives in the header unchanged and that two builds with "41" and the same parameters agree on the service id and the sale transaction. They should also show that two builds without an id get different ids, and that null, an empty string and "   " each raise the ArgumentException for serviceId. Running the same cases over all three envelopes matters, since the likeliest slip is one method ignoring its parameter.

@@ -1,12 +1,16 @@
 /*
  * Builds card-acquisition requests in the Epas, Nexo and Gpa envelopes from CardInfoParameters.
  * Every envelope gets a service-request header with a service id and the card-acquisition
- * category. The body has two parts: sale data identifying the ECR transaction and its token
+ * category. The service id is freshly drawn unless the caller passes one, so that an acquisition
+ * can be built again under the id it already has.
+ * The body has two parts: sale data identifying the ECR transaction and its token
  * requests, and transaction data carrying loyalty handling and the initial amount. Sale data is
  * optional and depends on the ECR transaction id being present, while the transaction part is
  * always created. Loyalty-handling values with no mapping are logged through the class's NLog
  * logger and left out rather than rejected.
  */
+using System;
+
 using NLog;
 
 using Ixdara.Vim.Api.Common;
@@ -21,6 +25,13 @@
 
 namespace Ixdara.Vim.Internal.Protocol.Creators
 {
+    /// <summary>
+    /// Every envelope comes in two forms. The form without a service id starts a new acquisition
+    /// and draws the next id. The form with a service id builds the request for an acquisition that
+    /// already has one, for example to send it again after the connection was lost. The body is
+    /// taken from the parameters alone, so a repeat has to be given the same parameters as the
+    /// first request.
+    /// </summary>
     internal static class CardAcquisitionRequestCreator
     {
         /// <summary>
@@ -28,42 +39,92 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(CardAcquisitionRequestCreator).ToString());
 
+        /// <summary>
+        /// Builds the Epas request for a new acquisition, under a fresh service id.
+        /// </summary>
         public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, CardInfoParameters cardInfoParameters)
+        {
+            return CreateEpas(terminalInformation, cardInfoParameters, NextServiceId());
+        }
+
+        /// <summary>
+        /// Builds the Epas request under the given service id, which must not be blank.
+        /// </summary>
+        public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, CardInfoParameters cardInfoParameters, string serviceId)
         {
             EpasSaleToPOIRequest request = new EpasSaleToPOIRequest
             {
-                MessageHeader = CreateMessageHeader(terminalInformation, cardInfoParameters),
+                MessageHeader = CreateMessageHeader(terminalInformation, cardInfoParameters, serviceId),
                 CardAcquisitionRequest = CreateCardAcquisitionRequest(cardInfoParameters)
             };
             return request;
         }
 
+        /// <summary>
+        /// Builds the Nexo request for a new acquisition, under a fresh service id.
+        /// </summary>
         public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, CardInfoParameters cardInfoParameters)
+        {
+            return CreateNexo(terminalInformation, cardInfoParameters, NextServiceId());
+        }
+
+        /// <summary>
+        /// Builds the Nexo request under the given service id, which must not be blank.
+        /// </summary>
+        public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, CardInfoParameters cardInfoParameters, string serviceId)
         {
             var request = new NexoSaleToPOIRequest
             {
-                MessageHeader = CreateMessageHeader(terminalInformation, cardInfoParameters),
+                MessageHeader = CreateMessageHeader(terminalInformation, cardInfoParameters, serviceId),
                 CardAcquisitionRequest = CreateCardAcquisitionRequest(cardInfoParameters)
             };
             return request;
         }
 
+        /// <summary>
+        /// Builds the Gpa request for a new acquisition, under a fresh service id.
+        /// </summary>
         public static GpaSaleToPOIRequest CreateGpa(TerminalInformation terminalInformation, CardInfoParameters cardInfoParameters)
+        {
+            return CreateGpa(terminalInformation, cardInfoParameters, NextServiceId());
+        }
+
+        /// <summary>
+        /// Builds the Gpa request under the given service id, which must not be blank.
+        /// </summary>
+        public static GpaSaleToPOIRequest CreateGpa(TerminalInformation terminalInformation, CardInfoParameters cardInfoParameters, string serviceId)
         {
             var request = new GpaSaleToPOIRequest
             {
-                MessageHeader = CreateMessageHeader(terminalInformation, cardInfoParameters),
+                MessageHeader = CreateMessageHeader(terminalInformation, cardInfoParameters, serviceId),
                 CardAcquisitionRequest = CreateCardAcquisitionRequest(cardInfoParameters)
             };
             return request;
         }
 
-        private static MessageHeader CreateMessageHeader(TerminalInformation terminalInformation, CardInfoParameters cardInfoParameters)
+        private static string NextServiceId()
         {
-            string serviceId = IdGenerator.NextId(IdType.Service);
+            return IdGenerator.NextId(IdType.Service);
+        }
+
+        /// <summary>
+        /// The service id goes into the header exactly as given. A blank one is refused, because
+        /// no answer could be matched to such a request.
+        /// </summary>
+        private static MessageHeader CreateMessageHeader(TerminalInformation terminalInformation, CardInfoParameters cardInfoParameters, string serviceId)
+        {
+            if (string.IsNullOrWhiteSpace(serviceId))
+            {
+                throw new ArgumentException("A card acquisition request needs a service id.", nameof(serviceId));
+            }
+
             return MessageHeaderCreator.CreateServiceRequest(terminalInformation.TerminalId, cardInfoParameters.EcrId, serviceId, MessageCategory.CardAcquisition);
         }
 
+        /// <summary>
+        /// Works from the parameters alone and does not know the service id, so a repeated request
+        /// gets the same body as long as the parameters are the same.
+        /// </summary>
         private static CardAcquisitionRequest CreateCardAcquisitionRequest(CardInfoParameters cardInfoParameters)
         {
             CardAcquisitionRequest cardAcquisitionRequest = new CardAcquisitionRequest();
@@ -84,7 +145,8 @@
                 return null;
             }
             
-            // Id and Timestamp are copied as they are. The token requests are converted through
+            // Id and Timestamp are copied as they are, never renewed with the current time, so a
+            // repeated request names the same sale. The token requests are converted through
             // TypeConversionUtil, which receives the list without a null check here.
             SaleData saleData = new SaleData
             {
@@ -114,7 +176,8 @@
         /// <summary>
         /// Maps the API enum onto the transport enum case by case. Only Forbidden and Allowed are
         /// mapped, so any other value, such as a cast integer outside those two, falls through. It
-        /// is then logged as an error and becomes null, which leaves the field unset instead of
+        /// is then logged as an error, each time a request is built and so again for a repeated
+        /// one, and becomes null, which leaves the field unset instead of
         /// throwing.
         /// </summary>
         private static LoyaltyHandling? ToLoyaltyHandling(LoyaltyHandlingType loyaltyHandling)
